The report settings control says the same thing twice in two places. The handlers that move a picked report up and down repeat the same steps around one differing call, and the export failure handling has two branches that both only show the exception's message. State each rule once, so the copies cannot drift apart. Moving, selection and message texts must stay as they are.

btnMoveUp_Click and btnMoveDown_Click are the same method with one word changed. Each reads SelectedReport into a local, moves that report within ReportGroup, and puts it back as lstReport.SelectedItem. The last step matters: moving an item probably makes the list box lose its selection, and without restoring it a user could not click the same button repeatedly to carry a report several places. That rule is now written twice, and a later correction to one handler can easily miss the other. The export's error handling has the same flaw on a smaller scale: the clauses for UniqueException and InformationMessageException differ only in the variable name, and both show just the message.

For the moves I want one private method that takes the move as an Action<Report> and owns the sequence of read, move and reselect. Each handler then says only which direction it means. A boolean for the direction would also work, but it would need a branch inside the helper and would read worse at the call. I pass lambdas rather than method groups, because MoveItemUp and MoveItemDown are then called on ReportGroup exactly as they are today, whatever they return.

For the errors, a single catch with an exception filter naming both types fits better than a helper that shows a message, since such a helper would leave the two clauses standing. The filter keeps the selection strict: anything else still falls to the general clause after it, which shows the longer failure text with the full exception. Filters need C# 6, which the project probably already compiles with. One thing still has to be checked: the message is now read through Exception, so neither type may hide Message with a member of its own. An ordinary override gives the same text.

Take a group of A, B and C with B selected. Up calls MoveItemUp with B and then selects B again, which should leave B, A, C with B still selected; the new handler makes the same two calls in the same order. With nothing selected, SelectedReport gives null, and that null goes to the move and then to SelectedItem, now as before; I add no guard, because that would be a different change. For the export, a UniqueException with the message "No data" shows "No data" under both forms, while an IOException from File.WriteAllBytes still shows the text starting with "Failed to create the export file: ".

A test should pin down that the selected report is the same object after a move in either direction, including at the ends of the list, and that the order matches the button pressed. On the error side it should cover each of the two named exception types, plus one unrelated type to prove that the filter does not swallow it into the short message. The handlers keep their names and signatures, so whatever wires up the buttons is unaffected.

@@ -59,15 +59,19 @@
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            Report report = SelectedReport;
-            ReportGroup.MoveItemUp(report);
-            lstReport.SelectedItem = report;
+            MoveSelectedReport(report => ReportGroup.MoveItemUp(report));
         }
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedReport(report => ReportGroup.MoveItemDown(report));
+        }
+
+        /// <summary>Moves the selected report within the group and keeps it selected.</summary>
+        private void MoveSelectedReport(Action<Report> p_move)
+        {
             Report report = SelectedReport;
-            ReportGroup.MoveItemDown(report);
+            p_move(report);
             lstReport.SelectedItem = report;
         }
 
@@ -100,13 +104,9 @@
                     File.WriteAllBytes(dialog.FileName, file);
                 }
             }
-            catch (UniqueException ue)
+            catch (Exception ex) when (ex is UniqueException || ex is CoreBase.Exceptions.InformationMessageException)
             {
-                MessageBox.Show(ue.Message);
-            }
-            catch (CoreBase.Exceptions.InformationMessageException ie)
-            {
-                MessageBox.Show(ie.Message);
+                MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
